The name helpers for customers and off-platform contacts keep two word-for-word copies of the short-name logic and three copies of the initials null check. The customer and contact short-name overloads also only handle a null receiver because a NullReferenceException lands in a catch-all. Leaderboard entries can give initials and a short name, but not a full name. I want the helpers rebuilt on one shared core. Customer, contact and entry should then offer the same name operations, including `GetName` on an entry. Every existing result must stay exactly as it is today.

This class derives display strings from three name sources: `CustomerBase`, `OffPlatformContact` and `IndividualLeaderBoardEntryBase`. The leaderboard overloads prefer the entry's `PlayerProfile` and fall back to `DisplayName`. The customer and contact overloads work from a `FirstName`/`LastName` pair. The two pair-based `GetShortName` overloads are the same method twice: the same `DeleteExtraSpaces` calls, the same blank checks, the same initial-plus-capitalised-first-word formatting and the same catch-all. Only the receiver's name differs. Any future adjustment to the short-name format has to be made twice and kept in step by hand.

The catch-all does more than one job. For a real failure inside the formatting it falls back to shortening the full name. It is also the only thing that makes a null receiver work. `customerBase.FirstName` on null throws, the catch swallows the exception, and `customerBase.GetName()` is safe because it uses `?.`. So the null path depends on an exception being raised and thrown away. Its own comment has to explain that, and anyone reading the try block would expect a null customer to fail.

The initials code has a smaller version of the same duplication. `GetInitials` on a customer, on an entry's `DisplayName` and on a contact each ends with `name == null ? null : CommonTextUtil.Initials(name)`. The comment explaining why null is not passed to `Initials` sits on only one of the three.

There is also a gap in the API. Entries have `GetInitials` and `GetShortName`, each with the profile-wins rule, but no `GetName`. A caller who wants an entry's full name has to repeat that rule inline. Adding the missing overload completes the set: each of the three sources then answers `GetName`, `GetInitials` and `GetShortName`.

My plan is to move the short-name work into one private helper that takes the two raw names. The public customer and contact overloads become thin wrappers that read their two fields and call it. I considered letting one public overload call the other, but a customer is not a contact. Converting one into the other just to reuse a method would be more contrived than passing two strings. A helper over a plain name pair is what both overloads really share.

One subtlety is the fallback's input. Today the catch calls `customerBase.GetName()`, which joins the raw `FirstName` and `LastName`, not the versions cleaned by `DeleteExtraSpaces`. If the helper reassigned its parameters inside the try, the catch would see the cleaned values, and the fallback could change. So the parameters are `rawFirstName` and `rawLastName`, the cleaned values go into fresh locals, and the catch calls `CommonTextUtil.GetName(rawFirstName, rawLastName)`. That is exactly what the extension `GetName` computes from the same two fields. The try body itself keeps its steps and their order.

The null receiver becomes an explicit branch in each wrapper. I do not pass null fields into the helper. With nulls it would call `DeleteExtraSpaces(null)` and then probably `CommonTextUtil.GetShortName` on whatever that returns. That is not what happens today, and I have not checked that the two agree. Today a null customer ends in `CommonTextUtil.GetShortName(customerBase.GetName())` with a null receiver, which amounts to `GetShortName(CommonTextUtil.GetName(null, null))`. The new branch returns that same expression, still through the null-tolerant `GetName`, so the result is the same without the exception. The contact wrapper gets the same branch. The catch comment that mentioned the NullReferenceException would now be false, so it becomes a plain description of the fallback.

For initials, a small private `BuildInitials(string name)` holds the null check and the `Initials` call, with the comment that used to sit on the customer overload. The customer overload becomes `BuildInitials(customerBase.GetName())` after its existing null guard. The contact overload does the same, and the entry's `DisplayName` branch becomes `BuildInitials(entry.DisplayName)`. The entry overload still goes through `entry.PlayerProfile.GetInitials()` when there is a profile. I keep that call rather than folding it into `BuildInitials(entry.GetName())`, so the entry keeps delegating to whatever overload its profile type resolves to.

The new entry `GetName` follows the rule stated for the other entry overloads. When `PlayerProfile` is non-null it returns `entry.PlayerProfile.GetName()`; otherwise it returns `entry.DisplayName` unchanged, which may be null. Like its siblings it does not guard the entry itself, and its doc comment says the entry must not be null. The profile's type is probably the customer type, given that the entry overloads already call `GetInitials` and `GetShortName` on it. Even if it were a contact, a `GetName` overload exists for both, so the call resolves either way. It is a new overload on a type that had no `GetName`, so no existing call changes meaning.

Example: a customer with "anna" and "lee smith". Today both names survive the blank checks, `firstInitial` is "A", the last name's first word is "lee", and the result is "A. " followed by `Capitalize("lee")`. After the change the customer wrapper passes "anna" and "lee smith" to the helper. The helper cleans them into its locals and runs the same checks and formatting, so the string is the same. If `Capitalize` threw for some input, today's catch would shorten `GetName` of "anna"/"lee smith". The new catch shortens `CommonTextUtil.GetName("anna", "lee smith")`, the same value.

Second example: a null customer. Today `customerBase.FirstName` throws, the catch runs, and the result is `CommonTextUtil.GetShortName(CommonTextUtil.GetName(null, null))`. After the change the explicit branch returns that same expression directly. The same holds for a null contact. An entry with no profile and `DisplayName` "Sam Ray" has no `GetName` today, so `entry.GetName()` does not compile. Afterwards it returns "Sam Ray", and with a profile it returns the profile's joined first and last name.

The gender conversions, `SetName` and the entry `GetShortName` are left alone. None of them copies the name logic, and the change needs nothing from them. The customer overload's doc comment still describes the two-name format and the blank-name fallback correctly. The contact overload's comment, "same steps and fallback as the CustomerBase overload", stays true now that both call one helper.

Tests should pin down equivalence. Short names for a customer and a contact with identical names must match, both in the two-name case and with either name blank. A null customer and a null contact must give exactly `CommonTextUtil.GetShortName(CommonTextUtil.GetName(null, null))`. Initials for null, blank and normal names must match the current results. The entry `GetName` needs cases with a profile, without a profile, and without a profile and with a null `DisplayName`. The last should return null. One more case should feed a last name with extra spaces. The fallback, if it ever runs, must then see the raw names rather than the cleaned ones, which only matters if a `CommonTextUtil` call throws. Beyond that I cannot force it without a throwing input.

@@ -27,6 +27,20 @@
         }
 
         /// <summary>
+        /// Like the other entry overloads, the profile's name wins and the entry's DisplayName is the
+        /// fallback, returned as it is. The entry itself must not be null.
+        /// </summary>
+        public static string GetName(this IndividualLeaderBoardEntryBase entry)
+        {
+            if (entry.PlayerProfile != null)
+            {
+                return entry.PlayerProfile.GetName();
+            }
+
+            return entry.DisplayName;
+        }
+
+        /// <summary>
         /// Does nothing on a null customer; otherwise it overwrites both name fields with the split
         /// of fullName.
         /// </summary>
@@ -47,8 +61,12 @@
                 return null;
             }
 
-            var name = customerBase.GetName();
-            // A null from GetName is returned as null rather than handed to Initials.
+            return BuildInitials(customerBase.GetName());
+        }
+
+        private static string BuildInitials(string name)
+        {
+            // A null name is returned as null rather than handed to Initials.
             return name == null ? null : CommonTextUtil.Initials(name);
         }
 
@@ -62,8 +80,7 @@
                 return entry.PlayerProfile.GetInitials();
             }
 
-            var name = entry.DisplayName;
-            return name == null ? null : CommonTextUtil.Initials(name);
+            return BuildInitials(entry.DisplayName);
         }
 
         public static string GetInitials(this OffPlatformContact value)
@@ -73,8 +90,7 @@
                 return null;
             }
 
-            var name = value.GetName();
-            return name == null ? null : CommonTextUtil.Initials(name);
+            return BuildInitials(value.GetName());
         }
 
         /// <summary>
@@ -86,13 +102,26 @@
         /// </summary>
         public static string GetShortName(this CustomerBase customerBase)
         {
+            if (customerBase == null)
+            {
+                // GetName tolerates a null customer, so this shortens its result for missing names.
+                return CommonTextUtil.GetShortName(customerBase.GetName());
+            }
+
+            return BuildShortName(customerBase.FirstName, customerBase.LastName);
+        }
+
+        /// <summary>
+        /// Shared by the CustomerBase and OffPlatformContact overloads. The raw names are kept
+        /// apart from their cleaned copies so the fallback joins the names exactly as given.
+        /// </summary>
+        private static string BuildShortName(string rawFirstName, string rawLastName)
+        {
             try
             {
-                string firstName = customerBase.FirstName;
-                firstName = CommonTextUtil.DeleteExtraSpaces(firstName);
-
-                string lastName = customerBase.LastName;
-                lastName = CommonTextUtil.DeleteExtraSpaces(lastName);
+                string firstName = CommonTextUtil.DeleteExtraSpaces(rawFirstName);
+
+                string lastName = CommonTextUtil.DeleteExtraSpaces(rawLastName);
 
 
                 if (string.IsNullOrWhiteSpace(lastName))
@@ -112,10 +141,9 @@
             }
             catch
             {
-                // Any exception, including the NullReferenceException from a null customer, falls
-                // back to shortening the full name. GetName's null checks let this fallback run
-                // even with a null receiver.
-                return CommonTextUtil.GetShortName(customerBase.GetName());
+                // Any exception falls back to shortening the full name joined from the raw names,
+                // the same value the GetName overloads give.
+                return CommonTextUtil.GetShortName(CommonTextUtil.GetName(rawFirstName, rawLastName));
             }
         }
 
@@ -125,34 +153,12 @@
         /// </summary>
         public static string GetShortName(this OffPlatformContact value)
         {
-            try
-            {
-                string firstName = value.FirstName;
-                firstName = CommonTextUtil.DeleteExtraSpaces(firstName);
-
-                string lastName = value.LastName;
-                lastName = CommonTextUtil.DeleteExtraSpaces(lastName);
-
-
-                if (string.IsNullOrWhiteSpace(lastName))
-                {
-                    return CommonTextUtil.GetShortName(firstName);
-                }
-                else if (string.IsNullOrWhiteSpace(firstName))
-                {
-                    return CommonTextUtil.GetShortName(lastName);
-                }
-
-                string firstInitial = firstName.Trim().Substring(0, 1).ToUpper();
-                string lastNameFirst = lastName.Split(' ').FirstOrDefault().Trim();
-                lastNameFirst = CommonTextUtil.Capitalize(lastNameFirst);
-
-                return $"{firstInitial}. {lastNameFirst}";
-            }
-            catch
+            if (value == null)
             {
                 return CommonTextUtil.GetShortName(value.GetName());
             }
+
+            return BuildShortName(value.FirstName, value.LastName);
         }
 
         /// <summary>
